An enemy that cannot be targeted at the moment it touches the globe of light is ignored for as long as it stays inside. Once it becomes targetable again it can stand in the light without burning and without a beam, until it walks out and back in. The globe should catch such enemies as soon as they can be targeted, provided they are still inside, and treat them as if they had just entered. Enemies that leave first, or that are inside when the globe is cleared, must not be caught afterwards. The beam sound should stay tied to entry.

The gap is in how the globe treats an enemy on entry. OnTriggerEnter asks IsTargetable once before adding the burn and once more before creating the thin beam, the m_DictBeam entry and the DeathReached subscription. If the answer is false both times, nothing is done beyond playing the beam sound, and nothing is remembered. Unity raises the enter message once per overlap, so that single moment decides the enemy's fate for its whole stay in the light.

Take an enemy whose IsTargetable is false when its collider enters and turns true half a second later while it stands still inside. Under the present lines m_DictBeam has no entry for it at entry and still has none half a second later, with no burn and no beam. Only leaving and entering again gives it another chance. That makes the power look unreliable, because two enemies side by side in the same light can be treated differently for no reason a player can see.

The globe therefore needs to remember who was turned away and ask again. I keep those colliders in a set, m_WaitingEnemies, and revisit them from OnTriggerStay. For the same enemy, the set holds one collider after entry and the dictionary none. At the first stay message after IsTargetable turns true, the collider moves out of the set, the burn is added, and the dictionary gains its entry. An enemy that is targetable on entry never touches the waiting path and gets burn and beam at once, as it does now.

I considered dropping the set and letting OnTriggerStay try every enemy that has no dictionary entry. That is shorter, but it would also reconsider an enemy whose entry had already been dropped for another reason, such as its death, and I would be relying on IsTargetable to refuse it on every physics step. Limiting the retry to enemies refused at entry keeps the new behaviour to the case that is actually missing, and makes the stay handler a cheap lookup for everyone else.

The other option is an Update loop over the waiting colliders. The trouble is that a collider can be deactivated or moved away by other systems without an exit message, and a loop would then attach a beam to an enemy that is no longer in the light. OnTriggerStay only reports colliders that really overlap, so a stale entry is harmless. The price is that Unity sends no stay messages for sleeping rigidbodies, so a completely motionless enemy may be picked up only when it next moves. I accept that, since an enemy that recovers will probably move straight away.

The burn and beam setup should exist once, so it goes into AttachToEnemy, which both the enter and the stay handler call after their own targetable check. The second IsTargetable check after the burn stays inside it, because adding the burn may change the answer, and only an enemy that is still targetable should get a beam and a death subscription. An enemy that fails that second check is not put back in the waiting set: it already has its burn, and retrying would add another. That matches what such an enemy gets today.

Leaving has to cancel the wait. The removal in OnTriggerExit sits above the layer check, because an object's layer could change while it is inside, and then the check would skip it and leave the collider behind. For the same reason the stay handler confirms that the object is still on the enemy layer before attaching anything. An enemy that enters and leaves while untargetable is simply forgotten, and the rest of the exit cleanup finds no beam for it.

The set also has to follow the globe's lifecycle. TheLanceOfMerlokPower calls both Init and ClearAll on its globe, so leftovers from one activation must not carry into the next. ClearAll empties the set along with the dictionary, and Init empties it again before the collider is enabled, which covers a second Init without a ClearAll in between. I create the set with the field rather than in Init, so a stay message arriving before the first Init finds an empty set instead of null. Neither method changes its signature, so GlobeOfLightPower needs nothing either.

One audible detail is worth settling. A late catch is silent: AttachToEnemy plays no sound, and its comment says the beam sound belongs to entry. Playing it there as well would give a waiting enemy the sound a second time.

A test should pin down four cases. An enemy refused at entry and then made targetable gets exactly one burn and one beam, however many stay messages follow. One that leaves before becoming targetable gets neither. One still waiting at ClearAll is not caught after the next Init unless it enters again. An enemy targetable from the start is attached on entry, and later stay messages do nothing to it.

@@ -2,7 +2,9 @@
  * Tracks the characters inside the globe's trigger and ties a beam FX and a status effect to each
  * one. The first Init copies GlobeOfLightData into a GlobeOfLightAttackData and calls the second
  * Init, which resets the beam dictionary and enables the collider. When a knight-layer collider
- * enters, the caster is healed. When a targetable enemy enters, it is burned. When a tracked
+ * enters, the caster is healed. When a targetable enemy enters, it is burned. An enemy that
+ * cannot be targeted when it enters waits, and is burned as soon as it can be targeted while it
+ * is still inside. When a tracked
  * collider leaves or its character dies, its beam is pooled and its entry is removed. ClearAll
  * ends every effect and disables the collider, so Init must run again before triggers are handled.
  */
@@ -19,6 +21,11 @@
 	/// DeathReached subscription.
 	/// </summary>
 	private Dictionary<Collider , PlayingFX> m_DictBeam;
+	/// <summary>
+	/// Enemies that entered while they could not be targeted. They have no burn, beam or
+	/// DeathReached subscription yet; OnTriggerStay attaches them once they are targetable.
+	/// </summary>
+	private HashSet<Collider> m_WaitingEnemies = new HashSet<Collider>();
 	/// <summary>
 	/// Holds only the most recently added heal; RemoveHealEffect ends that one.
 	/// </summary>
@@ -45,6 +52,7 @@
 		m_Data = aData;
 		m_Caster = aKnight;
 		m_DictBeam = new Dictionary<Collider, PlayingFX>();
+		m_WaitingEnemies.Clear();
 		GetComponent<Collider>().enabled = true;
 	}
 
@@ -76,17 +84,11 @@
 				{
 					if(tEnemyController.IsTargetable())
 					{
-						AddEffect(tEnemyController, true);
+						AttachToEnemy(aCol, tEnemyController);
 					}
-
-					// IsTargetable is checked again after the burn is added. Only a targetable
-					// enemy gets a beam, a dictionary entry and a death subscription.
-					if(tEnemyController.IsTargetable())
+					else
 					{
-						PlayingFX beam = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_BeamThinFX, tEnemyController.transform.position, Vector3.zero, 0f, "Power", -1f, false, false);
-						beam.transform.SetParent(tEnemyController.transform);
-						m_DictBeam.Add(aCol, beam);
-						aCol.GetComponent<CharacterController>().DeathReached += OnDeathReached;
+						m_WaitingEnemies.Add(aCol);
 					}
 				}
 			}
@@ -109,11 +111,14 @@
 
 	void OnTriggerExit(Collider aCol) 
 	{
+		// Done before the layer check, so a collider whose layer changed inside is forgotten too.
+		m_WaitingEnemies.Remove(aCol);
+
 		if(IsCollisionWithEnemy(aCol) || IsCollisionWithKnight(aCol)) 
 		{
 			PlayingFX clone;
 			// Only tracked colliders with a beam are cleaned up; an enemy that never got a beam
-			// has nothing removed.
+			// has nothing more to remove.
 			if (m_DictBeam.TryGetValue(aCol, out clone) && clone != null) {
 				clone.AddToPool();
 				clone = null;
@@ -121,6 +126,41 @@
 				RemoveEffect(aCol);
 				aCol.GetComponent<CharacterController>().DeathReached -= OnDeathReached;
 			}
+		}
+	}
+
+	void OnTriggerStay(Collider aCol)
+	{
+		// Only enemies refused at entry are looked at again.
+		if(!m_WaitingEnemies.Contains(aCol) || !IsCollisionWithEnemy(aCol))
+		{
+			return;
+		}
+
+		var tEnemyController = aCol.gameObject.GetComponent<CharacterController>();
+		if(tEnemyController != null && tEnemyController.IsTargetable())
+		{
+			AttachToEnemy(aCol, tEnemyController);
+		}
+	}
+
+	/// <summary>
+	/// Burns a targetable enemy and ties a beam to it. The beam sound belongs to the entry, so it
+	/// is not played here.
+	/// </summary>
+	private void AttachToEnemy(Collider aCol, CharacterController aEnemy)
+	{
+		m_WaitingEnemies.Remove(aCol);
+		AddEffect(aEnemy, true);
+
+		// IsTargetable is checked again after the burn is added. Only a targetable enemy gets a
+		// beam, a dictionary entry and a death subscription.
+		if(aEnemy.IsTargetable())
+		{
+			PlayingFX beam = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_BeamThinFX, aEnemy.transform.position, Vector3.zero, 0f, "Power", -1f, false, false);
+			beam.transform.SetParent(aEnemy.transform);
+			m_DictBeam.Add(aCol, beam);
+			aEnemy.DeathReached += OnDeathReached;
 		}
 	}
 
@@ -223,6 +263,7 @@
 		}
 		RemoveHealEffect();
 		m_DictBeam.Clear();
+		m_WaitingEnemies.Clear();
 		// Disabling the collider stops trigger calls until the second Init enables it again.
 		GetComponent<Collider>().enabled = false;
 	}
